During push on-boarding, a push that never gets answered leaves the user stuck on the waiting screen. Every input just shows the same screen again, and a new push can only be requested once the old one has produced a result. A lost or overlooked notification therefore has no retry.

Please put a limit of two minutes on the wait. After that the screen should stop waiting, say the request was not answered in time, and let the user send a new push, with the normal on-boarding message back during the retry. An approval arriving after the wait was given up no longer counts. Pushes answered in time must behave as they do now.

The handler keeps the current push in `_pushTask`, and `HandleInput` decides what to do from that field alone. If it is null, a new push starts, which serves as the retry. If it is set but `HasResult` is false, the handler calls `RequestNewInput(action)` and returns. Only when `HasResult` is true does it move on to the result. The retry therefore exists, but it cannot be reached while a push is outstanding.

`HasResult` is set in one place, the `finally` block of the background task, after `LoginApi.ValidateOnBoardingOtp` has returned or thrown. If the user never sees the notification, everything depends on how long that call takes. It probably has some limit of its own on the server side, and that should be checked against the two minutes I pick, but nothing in this handler puts a bound on the wait.

Take a push that starts at second 0 and is never answered, with the validation call still running. An input at second 30 finds `_pushTask` set and `HasResult` false, so the same screen comes back. An input at minute ten takes the same branch with the same outcome, and `WaitingPush` is still true. With the limit in place, second 30 looks exactly as before. At second 120 a timer marks the push as expired and asks for processing. `HandleInput` then cancels the push, sets `WaitingPush` to false, shows the expiry text and requests input. The next input finds `_pushTask` null and starts a fresh push.

The simplest alternative is to let any input during the wait start a new push. I don't want that, because `HandleInput` has no way here to tell a deliberate retry from processing that arrives for some other reason, and a user could end up with several notifications for one log-in. Another option is to compare elapsed time inside `HandleInput`. That only helps if something happens to call it after the deadline, and a user looking at a waiting screen may send nothing. Something has to wake the flow, so I use a one-shot `Timer` that calls `RequireProcessing()`, the same call the background task already makes when a result is ready.

The delicate part is that two background sources can now ask for processing for the same push. Suppose the result and the expiry land almost together and both call `RequireProcessing()`. The first pass could deal with the push and clear `_pushTask`, and the second would then find null and start a push nobody asked for. So each push must ask for processing only once from these two sources.

I do this with a small lock around the flags and a field, `_expiredPushTask`, that remembers which push ran out of time. `ExpirePush` does nothing if the push is canceled or already has a result. `TrySetResult` records the result but returns false if the expiry has already asked for processing. Whichever comes first does the notifying, and `RequireProcessing()` itself is called outside the lock, so no outside code runs while it is held.

Storing the push object rather than a boolean means an old expiry cannot be mistaken for one belonging to the next push. `PushOtpTask` already carries `Canceled` and `HasResult`, and an expiry flag could live there too, but the limit is a concern of this screen and other code may share that type. I keep the state in the handler.

A result that arrives after the timer has fired but before `HandleInput` runs should still win, since the user did answer. `GiveUpExpiredPush` therefore checks `HasResult` under the lock before it cancels anything. With the result at second 120.1 and processing at second 120.2, it returns false, the pending check is skipped because `HasResult` is true, and the normal result handling runs. The order inside `HandleInput` matters as well: the expiry check has to come before the pending check, otherwise an expired push would be treated as merely pending and nothing would wake the flow again.

Once the wait has been given up, the push is marked `Canceled`, just as `CleanUp` and `HandleCancel` already do. The background call receives that flag by reference, so it can probably stop early. Even if it runs on, `TrySetResult` sees the flag and stays quiet. An approval at second 130 is therefore ignored after a give-up at second 120. That is a real change for very slow users, but a late answer to an abandoned push should not interfere with the new one.

The timer's lifetime should follow the push. I stop it when a result is handled, when the wait is given up, when the user cancels and in `CleanUp`. Disposing a timer does not recall a callback that is already queued, which is another reason for `ExpirePush` to check the flags itself rather than trust that a disposed timer is silent. A push answered at second 20 has its timer disposed while the result is handled, and a stray callback would find `HasResult` true and return.

The limit is a static readonly `TimeSpan` and not a constructor argument. The handler is built by the login handler factory with three arguments, and there is no setting to pass through, so a fourth would only be a knob nobody turns. There is a subtler point too: the comment in `DefaultActionData` says the task starts in the constructor command, so it may well run before the derived constructor body has finished. A static value and an inline-initialized lock object are both ready by then.

The user also needs to know why the waiting stopped. I put the explanation in `action.Message`, which already holds plain text, rather than in the error fields, because nothing has failed validation. The text is a constant in the handler. Moving it to `DisplayMessages` would be better if that screen is translated, and that can follow separately.

Since the expiry text replaces the on-boarding message, the retry has to put the latter back. `DefaultActionData` builds it by taking `LoginData.OnBoardingOtpMessage` without the `%RADIUS_MESSAGE%` marker, or the default push message if there is none. I move that expression into `GetOnBoardingMessage` so the first screen and the retry use the same rule. For a message of "Approve %RADIUS_MESSAGE%now" both show "Approve now".

Tests should pin down four things: an unanswered push ends with `WaitingPush` false and the expiry text; the next input starts exactly one new push with the normal message; a result that arrives between expiry and processing is still handled as a result; and a result after the give-up triggers no processing. A push answered well inside the limit should request processing once, as now. Waiting two real minutes in a test is unattractive, so the test would probably drive the expiry step directly.

@@ -7,6 +7,7 @@
 using Shared.Debug;
 using Shared.Http.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Resources;
 
@@ -23,6 +24,30 @@
         /// </summary>
         private PushOtpTask _pushTask;
 
+        /// <summary>
+        /// How long a push may stay unanswered before the user is offered a new one.
+        /// </summary>
+        private static readonly TimeSpan PushWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Shown instead of the on-boarding message once a push has expired.
+        /// </summary>
+        private const string PushExpiredMessage =
+            "The push request was not answered in time. Send a new request to try again.";
+
+        /// <summary>
+        /// Guards the decision between result and expiry, so that only one of them requires
+        /// processing for a push.
+        /// </summary>
+        private readonly object _pushLock = new object();
+
+        /// <summary>
+        /// The last push that reached PushWaitLimit without a result.
+        /// </summary>
+        private PushOtpTask _expiredPushTask;
+
+        private Timer _pushWaitTimer;
+
         public OnBoardingOtpPushLoginHandler(IActionCenterProvider actionCenter, ControllerLoginApi controllerLoginApi, LoginData loginData): base(actionCenter, controllerLoginApi, loginData)
         {
         }
@@ -38,6 +63,7 @@
 
         protected override void CleanUp()
         {
+            StopPushWaitTimer();
             if (_pushTask != null)
             {
                 _pushTask.Canceled = true;
@@ -52,6 +78,7 @@
             {
                 _pushTask.Canceled = true;
                 _pushTask = null;
+                StopPushWaitTimer();
                 action.WaitingPush = false;
                 // Refreshes the screen with WaitingPush cleared before finishing.
                 RequestNewInput(action);
@@ -61,8 +88,7 @@
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
         {
-            action.Message =
-                LoginData.OnBoardingOtpMessage?.Replace("%RADIUS_MESSAGE%", string.Empty) ?? DisplayMessages.DefaultOnBoardingOtpPushMessage;
+            action.Message = GetOnBoardingMessage();
             action.Push = true;
             action.WaitingPush = true;
             // Start OTP task in the constructor command, and let Process() process the results.
@@ -82,16 +108,78 @@
                 finally
                 {
                     // Once the push validation is done, let the main login flow handle the rest.
-                    if (!pushTask.Canceled)
+                    // The result is set before RequireProcessing, so the following HandleInput
+                    // sees it as ready.
+                    if (TrySetResult(pushTask))
                     {
-                        // Set before RequireProcessing, so the following HandleInput sees the
-                        // result as ready.
-                        pushTask.HasResult = true;
                         RequireProcessing();
                     }
                 }
             });
             _pushTask = pushTask;
+            _pushWaitTimer = new Timer(_ => ExpirePush(pushTask), null, PushWaitLimit, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stores the result of a push. Returns true if processing still has to be required for it.
+        /// </summary>
+        private bool TrySetResult(PushOtpTask pushTask)
+        {
+            lock (_pushLock)
+            {
+                if (pushTask.Canceled)
+                {
+                    return false;
+                }
+                pushTask.HasResult = true;
+                // An expired push has already required processing, which will pick up this result.
+                return _expiredPushTask != pushTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a push has reached PushWaitLimit.
+        /// </summary>
+        private void ExpirePush(PushOtpTask pushTask)
+        {
+            lock (_pushLock)
+            {
+                if (pushTask.Canceled || pushTask.HasResult)
+                {
+                    return;
+                }
+                _expiredPushTask = pushTask;
+            }
+            RequireProcessing();
+        }
+
+        /// <summary>
+        /// Cancels the current push if it has expired. A result that came in meanwhile wins.
+        /// </summary>
+        private bool GiveUpExpiredPush()
+        {
+            lock (_pushLock)
+            {
+                if (_pushTask.HasResult || _expiredPushTask != _pushTask)
+                {
+                    return false;
+                }
+                _pushTask.Canceled = true;
+            }
+            _pushTask = null;
+            StopPushWaitTimer();
+            return true;
+        }
+
+        private void StopPushWaitTimer()
+        {
+            _pushWaitTimer?.Dispose();
+            _pushWaitTimer = null;
+        }
+
+        private string GetOnBoardingMessage()
+        {
+            return LoginData.OnBoardingOtpMessage?.Replace("%RADIUS_MESSAGE%", string.Empty) ?? DisplayMessages.DefaultOnBoardingOtpPushMessage;
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
@@ -99,10 +187,20 @@
             // If no push response yet, display retry push input
             if (_pushTask == null)
             {
-                // No push in flight, either because the last result was handled or because it was
-                // canceled, so a new push request starts.
+                // No push in flight, because the last result was handled or because the push was
+                // canceled or expired, so a new push request starts.
                 StartOtpTask();
+                action.Message = GetOnBoardingMessage();
                 action.WaitingPush = true;
+                RequestNewInput(action);
+                return;
+            }
+
+            // Push was not answered in time, stop waiting and offer the retry
+            if (GiveUpExpiredPush())
+            {
+                action.Message = PushExpiredMessage;
+                action.WaitingPush = false;
                 RequestNewInput(action);
                 return;
             }
@@ -115,6 +213,7 @@
             }
 
             // Push response came back
+            StopPushWaitTimer();
             action.WaitingPush = false;
             try
             {
